When RMS polling ends because connecting or reading fails, the measurement-finished callback still gets "done" and 0, exactly as after a requested stop. It should get the error's message and code 1 instead, so a subscriber can tell that readings have broken off. Normal stops keep "done" and 0.

RMSReadLoop catches every exception from connecting or polling, hands the message to ReportProcessInfo and lets the thread end. The finally part then calls m_DelegateMeasurementThreadFinished with the fixed arguments "done" and 0. The callback already has room for a text and a code, but both are constants, so the one notification sent when polling ends says nothing about why it ended. A screen showing live RMS values would treat a lost device like a user pressing stop.

I want the loop to remember its outcome in two locals that start as "done" and 0, have the catch overwrite them, and pass them to the delegate. The delegate type stays as it is, so existing handlers still compile. A separate property holding the last error would also work, but subscribers would have to know to look there, and it would need clearing on every run. Rethrowing from the catch is worse, since the exception would escape on the polling thread, where no caller of StartThread can handle it.

Take a read that throws an exception with the message "timed out": today the handler receives "done" and 0, and afterwards it receives "timed out" and 1. A stop request that ends the loop normally gives "done" and 0 both before and after. The locals have to be declared ahead of the try so that the finally part can see them. An exception thrown by the status callback inside the loop lands in the same catch and is reported the same way, which is right because it ends polling too. If closing the socket fails during cleanup as well, the first error is probably the useful one, so the catch around that close does not need to touch the outcome.

The comment on p_DelegateMeasurementThreadFinished promises "done" and 0 for every exit, so it has to describe both cases. A handler that ignores its arguments notices nothing, while one that compares the text with "done" now sees the difference on failure, which is the purpose. A test should pin down a refused connection, a failing read and a requested stop, checking both arguments and that the callback fires exactly once each time.

@@ -368,6 +368,9 @@
 		public bool RMSReadLoop()
 		{
             bool stdby = true;
+            // Outcome handed to the finished delegate; the catch below replaces it on a failure.
+            string finishMsg = "done";
+            int finishCode = 0;
 			try
 			{
                 float rms = 0;
@@ -401,8 +404,11 @@
             }
             catch (Exception e)
             {
-                // Errors from connecting or reading are swallowed here, so the thread ends quietly
-                // and StopThread or StartThread sees it as finished.
+                // Errors from connecting or reading are not rethrown: the finished delegate gets
+                // the message with code 1, and StopThread or StartThread sees the thread as
+                // finished.
+                finishMsg = e.Message;
+                finishCode = 1;
                 ReportProcessInfo(e.Message);
             }
             finally
@@ -428,7 +434,7 @@
                 finally
                 {
                     //Reset the Sensor
-                    m_DelegateMeasurementThreadFinished("done", 0); 
+                    m_DelegateMeasurementThreadFinished(finishMsg, finishCode);
                     //Report to main thread that you're finished
                     m_EventThreadStopped.Set();
                 }
@@ -1370,7 +1376,8 @@
         }
 
         /// <summary>
-        /// Called once on the polling thread with "done" and 0 when the loop exits.
+        /// Called once on the polling thread when the loop exits: with "done" and 0 after a stop
+        /// request, or with the error message and 1 when connecting or polling failed.
         /// </summary>
         public DelegateMeasurementThreadFinished p_DelegateMeasurementThreadFinished
         {
